FirstRat and PlayToTheEnd give up silently when their wait runs out. A level that never sends a rat fails with an index error, and a level that never ends lets the test carry on as if it had. Both helpers should fail the test with a clear message.

FirstRat calls Run(0.1f) up to 100 times while Rats().Count is 0, so it waits about ten seconds of game time. Then it returns Rats()[0] whether or not a rat came. If the spawner is broken, the test dies with an ArgumentOutOfRangeException from the list indexer, which says nothing about what went wrong. PlayToTheEnd has the same weakness in a worse form. It taps for at most 800 rounds of Run(0.25f), about 200 seconds, and then returns normally even if GameOver.Instance.gameOverScreen never became active. A caller that goes on to Click(GameOver.Instance.retryButton) then fails somewhere later with a misleading message. A test that only checks the score after playing could even pass on a level that never finished.

Both helpers promise a state: a rat is on the table, the level has ended. They should assert that the state was reached before returning. I keep the loop bounds as they are, because they already set sensible time limits, and add one xUnit Assert.True after each loop with a message that names the limit. Assert.True(bool, string) is what Click already uses, so the failure style matches the file. In FirstRat I read Rats() once into a local, so the check and the returned element come from the same list. I also extend both doc comments to say that the helper fails when the limit passes.

Take a level that spawns no rats. Today FirstRat throws an index-out-of-range error after 100 steps. With the assertion it reports "No rat came on the table within 10 seconds". Take a level whose game over screen never shows. Today PlayToTheEnd returns after 800 rounds as if it had succeeded. With the assertion it fails and reports how many rats are still on the table, which hints whether taps are landing at all.

When things work, nothing changes for callers. FirstRat still returns the first rat, and PlayToTheEnd still returns as soon as activeSelf is true, because the assertion holds in exactly that case. No existing check is loosened.

@@ -87,16 +87,20 @@
 
 	/// <summary>
 	/// Waits until the first rats are on the table and gives back the first one.
+	/// Fails the test if no rat comes within ten seconds.
 	/// </summary>
 	protected static Rat FirstRat()
 	{
 		for (int i = 0; i < 100 && Rats().Count == 0; i++)
 			Run(0.1f);
-		return Rats()[0];
+		List<Rat> rats = Rats();
+		Assert.True(rats.Count > 0, "No rat came on the table within 10 seconds");
+		return rats[0];
 	}
 
 	/// <summary>
 	/// Taps every rat until the level ends.
+	/// Fails the test if the game over screen does not show within 200 seconds.
 	/// </summary>
 	protected static void PlayToTheEnd()
 	{
@@ -106,6 +110,8 @@
 				Player.Tap(rat.transform.position);
 			Run(0.25f);
 		}
+		Assert.True(GameOver.Instance.gameOverScreen.activeSelf,
+			"The level did not end within 200 seconds, " + Rats().Count + " rats still on the table");
 	}
 
 	protected static MessageBox Message
